When an effect preload includes the common effects, every effect missing from the pool is spawned in a single frame, so a character with many skills costs one long hitch. A name shared by two skills is also queued twice. If a spawn fails part way, the effects already spawned are never unloaded.

Spread that work over several frames, a few spawns at a time. Handle each distinct name once per run, with or without the common effects, and take back whatever is out when a run fails. The completion callback must still fire at the end, and preloads without common effects keep their one-per-frame pace.

The centre of this is loadVFX. It walks SfxList, skips empty names, the name "0" and anything ExistsInPool already reports, and calls PlayAt for the rest. Only when needPlayCommon is false does it yield before each spawn. When the flag is true the loop has no yield at all, and PlayCommonEffect follows straight on with up to three more spawns. The whole set therefore lands in one frame.

That is backwards for the case that matters most. The run with common effects is the one that carries the larger load, and it is the one without pacing. Going by the header comment, the skill path feeds loadVFX the names of every qualifying skill, and it probably asks for the common set too. With up to five names per skill, the spawn count grows quickly, and a preload meant to avoid hitches produces one of its own.

The second weakness is repetition. The comment in GetSkillSfxNames says duplicates are not removed, and loadVFX relies on ExistsInPool alone to avoid spawning a name twice. Whether that call counts an effect that is still playing, as opposed to one already returned, is something I still have to check in VFXManager. If it does not, two skills sharing a hit effect spawn it twice in the same run. I would rather make the run independent of that answer.

Take two skills with the names "x/a", "x/b" and "x/c", "x/b", nothing pooled, and needPlayCommon true. The present loop considers four names and then the three common ones. If a live effect does not count as pooled, that is seven PlayAt calls in one frame. With the new lines the distinct list is "x/a", "x/b", "x/c" and the three "other/vfx_26" names, six in all. The first three spawn in the starting frame and the common ones in the next.

I choose a fixed count per frame, three, held in a constant beside the wait time. A time budget would adapt better to slow devices, but it needs a clock and a threshold that I have no basis for choosing, and it makes the result differ from one machine to another. Simply reusing the existing one-per-frame pace is the other option the code suggests. It would stretch a twenty-effect run over twenty frames, where three at a time needs seven.

The kind of yield matters. The existing path uses WaitForEndOfFrame, which resumes at the end of the current frame. If I used it between batches, the first batch would run when the coroutine starts and the second at the end of that same frame, so the starting frame would carry six spawns. Yielding null resumes in the next frame, which gives each batch a frame of its own. The path without common effects keeps its WaitForEndOfFrame before every spawn, so its pace does not change.

Spreading the work raises a question that did not exist before: the position. Today a run with common effects reads preloadVFXPos for all its spawns without ever yielding, so a caller may set PreloadVFXPos, start the preload and then set it to something else. With later batches, a fresh read could put half the effects somewhere unexpected. I therefore take the position once at the start of the run. The path without common effects already reads it after each wait, so I refresh it there and leave that behaviour as it is.

Distinct names belong in one place, and loadVFX is the right one. Filtering inside GetSkillSfxNames would only catch a repeat within a single skill, while the likelier repeat is between two skills, and loadVFX is public and can be handed any list. CollectPreloadNames applies the same tests for empty names and "0", keeps first occurrences in order, and appends the common list when asked. The skill effects still come before the common ones, as they do now.

Collecting first has one side effect: the run works on a snapshot of SfxList. In the path that waits before each spawn, a name appended to the list during the run would be picked up today and is not picked up afterwards. I think nobody should depend on that, and a list cleared by its owner after the call no longer cuts the run short. The pool check stays in the spawn loop, because the pool can change between frames and a name warmed in the meantime should be skipped. A skipped name does not use up any of the frame's share.

The third weakness sits in the finally block. It calls func and then clears vfxIDList, but clearing only forgets the ids. Suppose the third PlayAt throws after "x/a" and "x/b" have been spawned. The unload loop is never reached, the two ids are dropped, and nothing in this method can take those effects back. They were meant to live for 1.5 seconds at the preload position.

I replace the list with a queue of ids that are still out. UnloadSpawned takes each id off the queue and then unloads it, in spawn order as today. After a full run the queue is empty by the time finally is reached, so the second call does nothing. In the failing example it holds two ids and both are unloaded at once. Removing the id before the call also means that an Unload that throws is not tried a second time for the same effect, while the remaining ones still get their turn.

That cleanup must not endanger the callback, since a loading screen probably waits on it. If the cleanup itself threw, a plain sequence would skip func. I put the callback in an inner finally, so it is invoked whether or not unloading succeeds. The cleanup goes first, so that by the time the caller hears about completion the effects have been handed back, which matches the order of a normal run.

The timing for callers shifts a little. The 1.5 second wait begins after the last spawn, so six effects finish one frame later than they would in a single burst, and PreLoadSkillVFX may return before every effect has been spawned. I note that on its summary. I considered unloading each batch on its own 1.5 second mark, but the batches are only frames apart, so it would add bookkeeping for almost nothing. When nothing needs spawning, the long wait is still skipped and only the end-of-frame wait remains.

Tests should pin down the frame counts and the cleanup. Six unpooled distinct names, the common ones included, should give three spawns in the starting frame and three in the next, and a repeated name should give one PlayAt call. A pooled name in the middle should not shorten a batch. Changing PreloadVFXPos after the first batch should not move the second. With needPlayCommon false, three names should still take one wait each. Finally, a PlayAt that throws on the third name should lead to two Unload calls followed by exactly one callback.

@@ -2,8 +2,10 @@
  * Warms the effect pool by briefly spawning effects at PreloadVFXPos and unloading them again.
  * PreLoadSkillVFX turns skill infos into ids. LoadSkillVFX looks each id up in the skill config,
  * gathers the non-empty effect names of every skill whose type is not 4, and starts the loadVFX
- * coroutine. loadVFX spawns each name not already pooled, optionally also the common list, waits
- * 1.5 s and then unloads them all. The completion callback is invoked on each path: empty input,
+ * coroutine. loadVFX spawns each distinct name not already pooled, optionally also the common
+ * list, at most a few per frame, waits 1.5 s after the last spawn and then unloads them all. A run
+ * that fails part way unloads what it has spawned.
+ * The completion callback is invoked on each path: empty input,
  * an exception before the coroutine starts, or the coroutine's finally block. AsyncRequireLoad
  * separately loads one effect by path and finishes it detached.
  */
@@ -23,9 +25,14 @@
     public static class VFXPreLoader
     {
         /// <summary>
-        /// Seconds that spawned effects stay alive before loadVFX unloads them.
+        /// Seconds that loadVFX waits after the last spawn before it unloads the effects.
         /// </summary>
         private const float ms_preloadVFXIntervalTime = 1.5f;
+
+        /// <summary>
+        /// Most effects that loadVFX spawns in one frame when the common effects are included.
+        /// </summary>
+        private const int ms_maxSpawnPerFrame = 3;
 
         private static Vector3 preloadVFXPos = Vector3.zero;
 
@@ -39,6 +46,8 @@
         }
         /// <summary>
         /// 预加载技能特效
+        /// The spawns are spread over several frames, so this can return before all of them are
+        /// done. callBack marks the end of the preload.
         /// </summary>
         public static void PreLoadSkillVFX(List<Network.Messages.SkillInfo> skillInfos, System.Action callBack)
         {
@@ -70,7 +79,8 @@
             if (skillInfo != null)
             {
                 // Up to five names per skill, in attack, hit, missile, prepare and charge order.
-                // Null or empty entries are skipped, and duplicates are not removed.
+                // Null or empty entries are skipped. Duplicates are kept here and dropped by
+                // loadVFX, since two different skills can also share a name.
                 List<string> _sfxNameList = new List<string>();
 
                 string attackSkfName = skillInfo.SkillAttackSfx;
@@ -100,7 +110,7 @@
 
 
         /// <summary>
-        /// Spawned by PlayCommonEffect when loadVFX is asked to play common effects.
+        /// Queued after the other names when loadVFX is asked to play common effects.
         /// </summary>
         private static List<string> ms_commonEffectList = new List<string>(new string[]{
         "other/vfx_26_1",
@@ -110,60 +120,51 @@
 
         public static IEnumerator loadVFX(List<string> SfxList, bool needPlayCommon = false, System.Action func = null)
         {
-            // Collects the id of every spawned effect, so they can all be unloaded together after
-            // the wait.
-            List<uint> vfxIDList = new List<uint> { };
+            // Ids of the spawned effects that are still out, in spawn order. UnloadSpawned takes
+            // each id off the queue as it unloads the effect.
+            Queue<uint> liveVfxIDs = new Queue<uint>();
 
             try
             {
-
-                if (SfxList != null && SfxList.Count > 0)
-                {
-                    uint vfxID = 0;
-                    int sfxCount = 0;
-                    while (sfxCount < SfxList.Count)
-                    {
-                        string curName = SfxList[sfxCount];
-                        // A name of "0" is treated like an empty one. Names already in the pool
-                        // are skipped, so nothing is spawned twice when the pool is warm.
-                        if (!string.IsNullOrEmpty(curName) &&
-                            curName != "0" &&
-                            !Singleton<VFXManager>.Instance.ExistsInPool(SfxList[sfxCount], true))
-                        {
-                            // Without common effects, each spawn waits one frame first. For
-                            // example, three unpooled names spread over three frames, while with
-                            // needPlayCommon true they all spawn in the same frame.
-                            if (!needPlayCommon)
-                            {
-                                yield return new WaitForEndOfFrame();
-                            }
-
-                            vfxID = Singleton<VFXManager>.Instance.PlayAt(SfxList[sfxCount], preloadVFXPos, 0, null, 1, 1, true, true);
-
-                            vfxIDList.Add(vfxID);
-                        }
-
-                        sfxCount++;
-                    }
-                }
-
-                if (needPlayCommon)
-                {
-                    // Common effect ids are added to the same list, so they are unloaded together
-                    // with the skill effects.
-                    PlayCommonEffect(vfxIDList);
+                List<string> pendingNames = CollectPreloadNames(SfxList, needPlayCommon);
+
+                // All batches of a run with common effects use the position set when it began, even
+                // if PreloadVFXPos changes between two frames.
+                Vector3 spawnPos = preloadVFXPos;
+                int spawnedThisFrame = 0;
+
+                for (int i = 0; i < pendingNames.Count; i++)
+                {
+                    string curName = pendingNames[i];
+                    // Names already in the pool are skipped and do not count towards the batch.
+                    if (Singleton<VFXManager>.Instance.ExistsInPool(curName, true))
+                        continue;
+
+                    if (!needPlayCommon)
+                    {
+                        // Without common effects, each spawn waits one frame first.
+                        yield return new WaitForEndOfFrame();
+                        spawnPos = preloadVFXPos;
+                    }
+                    else if (spawnedThisFrame >= ms_maxSpawnPerFrame)
+                    {
+                        // WaitForEndOfFrame would resume within the starting frame and put two
+                        // batches into it, so wait for the next frame instead.
+                        yield return null;
+                        spawnedThisFrame = 0;
+                    }
+
+                    liveVfxIDs.Enqueue(Singleton<VFXManager>.Instance.PlayAt(curName, spawnPos, 0, null, 1, 1, true, true));
+                    spawnedThisFrame++;
                 }
 
                 // When nothing was spawned, the 1.5 s wait is skipped and only one end-of-frame
                 // wait follows.
-                if (vfxIDList.Count > 0)
+                if (liveVfxIDs.Count > 0)
                 {
                     yield return new WaitForSeconds(ms_preloadVFXIntervalTime);
 
-                    for (int i = 0, imax = vfxIDList.Count; i < imax; i++)
-                    {
-                        Singleton<VFXManager>.Instance.Unload(vfxIDList[i]);
-                    }
+                    UnloadSpawned(liveVfxIDs);
                 }
                 yield return new WaitForEndOfFrame();
             }
@@ -171,30 +172,48 @@
             {
                 // Runs when the coroutine completes or throws, so the caller's callback fires
                 // whatever the outcome.
-                if (func != null)
-                {
-                    func();
-                }
-                if (vfxIDList != null)
-                {
-                    vfxIDList.Clear();
-                }
-            }
-        }
-
-        private static void PlayCommonEffect(List<uint> vfxIDList)
-        {
-            if (ms_commonEffectList != null)
-            {
-                ms_commonEffectList.ForEach(_vfxName =>
-                {
-                    if (!Singleton<VFXManager>.Instance.ExistsInPool(_vfxName, true))
-                    {
-                        uint tmpvfxID = Singleton<VFXManager>.Instance.PlayAt(_vfxName, preloadVFXPos, 0, null, 1, 1, true, true);
-                        vfxIDList.Add(tmpvfxID);
-                    }
-                });
-                ms_commonEffectList.TrimExcess();
+                try
+                {
+                    // Nothing is left here after a full run. After a failure part way, this takes
+                    // back the effects that are still out.
+                    UnloadSpawned(liveVfxIDs);
+                }
+                finally
+                {
+                    if (func != null)
+                    {
+                        func();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names one run has to look at: each distinct name once, in first-seen order,
+        /// with the common effects last. A name of "0" is treated like an empty one.
+        /// </summary>
+        private static List<string> CollectPreloadNames(List<string> sfxNames, bool includeCommon)
+        {
+            IEnumerable<string> candidates = sfxNames ?? new List<string>();
+            if (includeCommon)
+                candidates = candidates.Concat(ms_commonEffectList);
+
+            List<string> names = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (string sfxName in candidates)
+            {
+                if (!string.IsNullOrEmpty(sfxName) && sfxName != "0" && seenNames.Add(sfxName))
+                    names.Add(sfxName);
+            }
+            return names;
+        }
+
+        private static void UnloadSpawned(Queue<uint> vfxIDs)
+        {
+            // The id is removed first, so a failing Unload is not tried again for the same effect.
+            while (vfxIDs.Count > 0)
+            {
+                Singleton<VFXManager>.Instance.Unload(vfxIDs.Dequeue());
             }
         }
 
